The scene builder knows five scene names: MenuSplash, MenuMain, MenuLoad, MenuLoad Back and ChibiBasket. Any other name, including a misspelt one, quietly builds an empty scene. Callers can't ask which names are real, so a typo only shows up later as a scene with nothing in it. Adding a scene, such as a small test stage, means editing the chain of name comparisons.

Callers should be able to list the known scene names, check a single name, and add their own scene under a new name. The five built-in scenes and the empty result for unknown names must stay exactly as they are.

Build is the single entry point the engine calls with a scene name. Both the program and the tests assign it as Engine.SceneBuilder. Today it is a chain of string comparisons. "MenuSplash" makes one object with a MenuSplash component. "MenuMain" and "ChibiBasket" call the methods of the same names. "MenuLoad" and "MenuLoad Back" share one branch that names the object after the scene and picks nextLevel from it. Every other string falls through all the branches, and the doc comment says so: names other than these five build nothing.

That fall-through is the weakness. An empty scene is a legitimate outcome, so nothing tells a caller that "MenuLoad back" or "Chibibasket" was never a scene. The set of valid names lives only inside the conditions, so a caller cannot ask for it. A test that wants a small custom stage has to edit this method, because the chain is closed.

I want three things from outside. The first is a list of the names Build knows. The second is a yes-or-no check for one name. The third is a way to register a builder under a name, so Build hands that name to it. The hard constraint is that Build keeps its signature, void and taking a string. It is assigned as a delegate, and both assignments must keep compiling and keep getting the same scenes.

The natural shape is a table from name to builder, with Build reduced to a lookup. The five built-in scenes go into that table through the same registration call that outside code uses. The list, the check and the dispatch then come from one source and cannot drift apart. If I only added a static array of the five names next to the unchanged if-chain, a sixth scene would have to be added in two places, which is exactly the drift I want to avoid. A switch statement would tidy the chain but still gives nothing to list or extend.

The builders take the scene name as their argument, an Action of string, rather than no argument. The loading branch needs this: one builder serves both "MenuLoad" and "MenuLoad Back", names its object after the scene, and chooses nextLevel with scene == "MenuLoad". I move that branch into its own method, Loading, and register it twice. Its comment moves with it and stays true. The splash branch becomes a one-line Splash method. MenuMain and ChibiBasket take no argument, so they are registered through small lambdas that ignore the name. I avoid naming the new methods MenuSplash or MenuLoad so that they sit apart from the component types of those names used in the same class.

A dictionary does not promise any enumeration order, and a list of names is more useful when it is stable. So I keep a separate list that records each name the first time it is registered. Names returns a fresh array from it, which means a caller cannot change the catalogue by writing into the result. The order is the five built-in names as the static constructor registers them, MenuSplash, MenuMain, MenuLoad, MenuLoad Back, ChibiBasket, followed by later registrations.

Registering a name that is already known replaces its builder but keeps its place in the order. I allow this on purpose. A test may want to swap a built-in scene for a stub, and refusing would need an error path this file has nowhere else. Someone who never registers anything sees no difference. A null name or a null builder is simply ignored. A null name cannot be a dictionary key, and a null builder would only fail later when Build runs it.

Null needs care in Build as well. Today Build(null) compares null against five literals, every comparison is false, and nothing is built. Dictionary.TryGetValue throws on a null key, so Build checks scene != null before the lookup. Null then still builds nothing, exactly as now. Has follows the same rule and answers false for null.

Here are two examples. Build("MenuLoad Back") today takes the shared branch, creates an object named "MenuLoad Back" with a MenuLoad whose nextLevel is "MenuMain", and adds a root "Hint" label as its command. With the table, the lookup finds Loading and passes it "MenuLoad Back", so the same comparison gives the same "MenuMain", object name and label. Build("Credits") builds nothing today and builds nothing afterwards, but Has("Credits") now returns false. After Register("Credits", b), Build("Credits") calls b with "Credits", Has returns true, and Names ends with "Credits" after the five built-in names.

The static field initialisers run before the static constructor body, whatever their place in the text. So the dictionary and the order list exist by the time the constructor registers the five scenes. The class is first touched when Build is first called, and the table is complete before any lookup.

A registered builder runs from inside Build, so it runs under the same conditions as the built-in scenes. The Obj comment says this is while the building count is raised. A builder added from outside cannot call Obj, Label or Button, because those are private. It works with the public engine API instead, and that is enough for a stub stage. I leave Obj's comment as it is: it still only runs inside Build.

One thing tests should know is that registrations are static and outlive a single test. A test that registers a scene should use a name of its own, or register under the same name again before relying on it. I don't add a removal call. Nothing in the task needs one, and re-registration already lets a test take a name back over.

The doc comments change to match. The class summary mentions that further scenes can be registered. The Build summary no longer promises that exactly five names work; it says that unregistered names and null build nothing. The new members each get a short summary in the file's style. The only new import is System.Collections.Generic, for Dictionary and List. Action comes through the fully qualified System.Action, so the file does not need to import System and risk clashes with UnityEngine names.

Tests should pin several things. Names starts with the five built-in names in that order. Has is true for each built-in name and false for a near miss and for null. Build of an unknown name still leaves the scene empty. Each of the five built-in scenes still produces what the existing match and menu tests expect, including both loading scenes' nextLevel values. A registered name makes Build call its builder with that very name. Registering an existing name again keeps its position in Names.

@@ -1,33 +1,53 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene's objects as the scene file would: names, components and the fields that the
-/// scripts read. The engine runs them once the builder returns.
+/// scripts read. The engine runs them once the builder returns. Scenes beyond the five built-in
+/// ones can be registered under a name of their own.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>
-	/// Names other than these five build nothing, which leaves an empty scene.
+	// Each known scene name maps to the builder that fills it. The order list keeps the names in
+	// the order they were first registered, which the dictionary does not promise.
+	static readonly Dictionary<string, System.Action<string>> builders = new Dictionary<string, System.Action<string>>();
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>
+	/// Builds the objects of the named scene. Names that were never registered, and null, build
+	/// nothing, which leaves an empty scene.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		if (scene == "MenuSplash") {
-			Obj("MenuSplash").AddComponent<MenuSplash>();
-		}
-		else if (scene == "MenuMain") {
-			MenuMain();
-		}
-		else if (scene == "MenuLoad" || scene == "MenuLoad Back") {
-			MenuLoad load = Obj(scene).AddComponent<MenuLoad>();
-			// Both loading scenes build one object named after the scene. MenuLoad leads on to the
-			// match and MenuLoad Back to the main menu, each with a root Hint label as its
-			// command.
-			load.nextLevel = scene == "MenuLoad" ? "ChibiBasket" : "MenuMain";
-			load.command = Label("Hint", null);
-		}
-		else if (scene == "ChibiBasket") {
-			ChibiBasket();
-		}
+		System.Action<string> build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build(scene);
+	}
+
+	/// <summary>
+	/// Every name Build knows: the five built-in scenes first, then those registered later, in the
+	/// order they were first registered.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return order.ToArray(); }
+	}
+
+	/// <summary>Whether Build knows the name, so a caller can tell a real scene from an empty one.</summary>
+	public static bool Has(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	/// <summary>
+	/// Makes Build hand the name to the builder. A name that is known already keeps its place in
+	/// Names and gets the new builder; a null name or builder is ignored. The builder runs from
+	/// Build, under the same conditions as the built-in scenes.
+	/// </summary>
+	public static void Register(string scene, System.Action<string> build)
+	{
+		if (scene == null || build == null) return;
+		if (!builders.ContainsKey(scene)) order.Add(scene);
+		builders[scene] = build;
 	}
 
 	/// <summary>
@@ -72,6 +92,33 @@
 		GameObject button = Button(name, parent);
 		Label("Label", button);
 		return button;
+	}
+
+	static Scenes()
+	{
+		// The five built-in scenes, in the order Names lists them. Both loading scenes share one
+		// builder, which reads the name it is given.
+		Register("MenuSplash", Splash);
+		Register("MenuMain", scene => MenuMain());
+		Register("MenuLoad", Loading);
+		Register("MenuLoad Back", Loading);
+		Register("ChibiBasket", scene => ChibiBasket());
+	}
+
+	static void Splash(string scene)
+	{
+		Obj("MenuSplash").AddComponent<MenuSplash>();
+	}
+
+	/// <summary>
+	/// Both loading scenes build one object named after the scene. MenuLoad leads on to the match
+	/// and MenuLoad Back to the main menu, each with a root Hint label as its command.
+	/// </summary>
+	static void Loading(string scene)
+	{
+		MenuLoad load = Obj(scene).AddComponent<MenuLoad>();
+		load.nextLevel = scene == "MenuLoad" ? "ChibiBasket" : "MenuMain";
+		load.command = Label("Hint", null);
 	}
 
 	static void MenuMain()
